Receiving through the SSH channel socket with `SocketFlags.Peek` takes the data away for good: the flags argument is accepted but has no effect, so the next receive continues after the bytes the caller only wanted to look at. Peeking should return the waiting bytes and leave them to be received again, in order and once. The available count and the readable state must still include those bytes, and they must not outlive the connection, whether it is closed or replaced by a new one. `dmepv` may keep asking only the channel. Receives without a peek should behave as they do today.

The receive method `ehfsa` has the shape of a socket receive: buffer, offset, size and a `SocketFlags` value. After the check for a missing channel it calls `this.channel.dympf(buffer, offset, size)` and returns the result. The `flags` argument never reaches anything. For most values that is a harmless simplification, but for `SocketFlags.Peek` it reverses the meaning of the call, because the caller asks to look at data and the data is consumed instead.

The failure is silent. Suppose the channel has the five bytes 10, 20, 30, 40, 50 buffered and a caller peeks with size 2. It gets 10 and 20, as it expects. It then receives with size 5 and gets 30, 40, 50, because the first call was an ordinary read. Nothing throws and no count looks odd. The caller simply parses a stream whose first two bytes are gone, which is hard to trace back to a flag.

I see two directions. One is to refuse the flag with an exception, which is honest but leaves a socket-like class without a normal socket ability. The other is to make it work. The calls made on the channel here to read or count incoming data are a read, a buffered count and a query for more, and none of them is a look-ahead read, so the socket itself has to hold what it reads on behalf of a peek. Adding look-ahead to the channel type would also be possible, but it would touch a class that probably has other users.

So I keep a small array, `peeked`, with bytes that have left the channel but that no receive has returned yet. It starts empty and is never null, which keeps the length checks simple. A plain receive with nothing kept goes straight to `dympf` with the same three arguments as now, so the ordinary path gets the same results and the same exceptions from the channel.

When something is kept, or the call is a peek, the kept bytes are copied first, up to `size`. The channel is then read only in two cases: nothing was kept, so the call behaves like any receive on an empty socket, or there is room left and the channel reports bytes available. The second condition matters, because a caller who can already be given some bytes should not be made to wait for more.

Topping up from the channel is worth the extra condition. Imagine a caller that needs an eight-byte header and peeks until it has eight. If three bytes are there at first, the peek returns 3. If a later peek only returned the kept bytes it would say 3 forever, even after five more arrived. With the top-up the second peek copies the three, reads the five behind them, keeps all eight and returns 8.

Going back to the first example under the new lines: the peek of 2 reads 10 and 20 from the channel, stores them and returns 2. The receive of 5 copies those two, sees three bytes available, reads 30, 40, 50 into the place right after them and returns 5. The kept array is then empty again, and the following receive takes the direct path.

The order of steps protects the data if the channel read throws. The kept bytes are copied into the caller's buffer but only dropped from `peeked` after `dympf` has returned, so an exception during the top-up leaves them in place for the next attempt. In the peek case the new bytes are appended only after a successful read. They always follow the kept ones directly, because the channel is read only when every kept byte has been copied.

The count in `shgen` has to change too, since peeked bytes no longer sit in the channel. It becomes the length of `peeked` plus what the channel reports, and the channel part keeps its rule: the buffered count if positive, otherwise the answer of `zkutd(0)` clamped at zero. In the example it gives 5 after the peek, namely 2 kept and 3 in the channel. `vwnhc` is built on `shgen`, so it stays true while kept bytes remain, even if the channel itself is drained; only its comment needs a word about that.

Kept bytes belong to one connection. Both `xeemo` and `bokuq` replace the channel, so both clear `peeked`, and they do so after `wlyjh` has returned; if opening fails, the old channel and its kept bytes are still paired. `Close` clears them as well, before it closes the channel, and `Dispose` gets that for free because it calls `Close`. Without this, a reused socket could hand out the tail of the previous stream as the start of the next one.

`dmepv` passes its option and level to the channel and returns the answer. The values of `ggnwh` would have to be known before kept bytes could be mixed into that answer correctly, so I leave the call as it is and say so in its comment. Whether any caller uses it to wait for data after a peek still has to be checked; such a caller should look at `shgen` or `vwnhc` first. Other flag values are still ignored on receive, since nothing here gives them a meaning.

The store is deliberately plain. Each drop copies the remainder into a new array, which would be wasteful for a huge peek read back one byte at a time, but a peek normally covers a short header and the simple form has no offset to get wrong. I add no locking: the new field assumes one receiver at a time, which is probably how a connection like this is used already. A caller that passes `Peek` today and relies on it consuming data would notice the difference, but that is the very behaviour being corrected.

A test should pin down the round trip: peek 2 of five bytes, check that the count is still 5, then receive 5 and compare all of them in order. Further cases are a repeated peek that grows as more data arrives, a receive smaller than the kept bytes followed by another that gets the rest, a peek at the end of the stream that returns whatever the channel read returns, and a peek followed by `bokuq`, after which no old byte may appear. A receive without the flag should also be shown to make the single `dympf` call with unchanged arguments.

@@ -8,6 +8,9 @@
 
 		// existing or newly created channel used for this connection
 		private qrylo channel;
+
+		// bytes a peek has read from the channel and no receive has returned yet; never null
+		private byte[] peeked = new byte[0];
 
 		// constructor: the channel is created later on the given session
 		internal SshChannelSocket(piuzj session)
@@ -40,15 +43,13 @@
 		{
 			get
 			{
-				// Bytes already buffered in the channel are reported first; only when none are
-				// buffered is the channel asked again, and a negative answer is clamped to zero.
-				int available = this.channel.lktku;
-				return available > 0 ? available : System.Math.Max(0, this.channel.zkutd(0));
+				// Peeked bytes have left the channel, so they are added to its own count.
+				return this.peeked.Length + this.GetChannelAvailable();
 			}
 		}
 
 		/// <summary>
-		/// Readable means data is waiting or the channel is in the opaxz state, so a caller is
+		/// Readable means data is waiting (peeked bytes included) or the channel is in the opaxz state, so a caller is
 		/// woken even when no bytes arrive; with no channel yet it is always false.
 		/// </summary>
 		public bool vwnhc { get { return this.channel == null ? false : this.shgen > 0 || this.channel.wcada == voxxx.opaxz; } }
@@ -59,6 +60,9 @@
 		// local end point is not known
 		public System.Net.EndPoint otmmc { get { return null; } }
 
+		/// <summary>
+		/// Only the channel is asked, so peeked bytes play no part in the answer.
+		/// </summary>
 		public bool dmepv(int option, ggnwh level) { return this.channel.iarlc(option, level); }
 
 		// opens a channel to the given end point
@@ -76,11 +80,18 @@
 			{
 				// A new channel replaces any channel already held here without closing it.
 				this.channel = this.session.wlyjh(ipEndPoint.Address.ToString(), ipEndPoint.Port);
+
+				// Bytes peeked from the replaced channel are not part of the new connection.
+				this.peeked = new byte[0];
 			}
 		}
 
 		// opens a channel to the given host and port
-		public void bokuq(string host, int port) { this.channel = this.session.wlyjh(host, port); }
+		public void bokuq(string host, int port)
+		{
+			this.channel = this.session.wlyjh(host, port);
+			this.peeked = new byte[0];
+		}
 
 		// sends data
 		public int tbtjf(byte[] buffer, int offset, int size, System.Net.Sockets.SocketFlags flags)
@@ -94,7 +105,10 @@
 			return this.channel.cpufl(buffer, offset, size);
 		}
 
-		// receives data
+		/// <summary>
+		/// Receives data. With the Peek flag the returned bytes stay available for the next
+		/// receive; all other flags are ignored.
+		/// </summary>
 		public int ehfsa(byte[] buffer, int offset, int size, System.Net.Sockets.SocketFlags flags)
 		{
 			if (this.channel == null)
@@ -102,7 +116,35 @@
 				throw new System.InvalidOperationException(fs.gh(3455));
 			}
 
-			return this.channel.dympf(buffer, offset, size);
+			bool peek = (flags & System.Net.Sockets.SocketFlags.Peek) != 0;
+
+			if (!peek && this.peeked.Length == 0)
+			{
+				return this.channel.dympf(buffer, offset, size);
+			}
+
+			// Peeked bytes come first, so the order of the stream is preserved.
+			int kept = System.Math.Min(size, this.peeked.Length);
+			System.Buffer.BlockCopy(this.peeked, 0, buffer, offset, kept);
+
+			// The channel is read when nothing was kept, or when it can add bytes without waiting.
+			int received = 0;
+			if (this.peeked.Length == 0 || (kept < size && this.GetChannelAvailable() > 0))
+			{
+				received = this.channel.dympf(buffer, offset + kept, size - kept);
+			}
+
+			// The kept bytes change only now, so a failed read above loses nothing.
+			if (peek)
+			{
+				this.KeepPeeked(buffer, offset + kept, received);
+			}
+			else
+			{
+				this.DropPeeked(kept);
+			}
+
+			return kept + received;
 		}
 
 		/// <summary>
@@ -112,11 +154,42 @@
 		public void hqpkn(System.Net.Sockets.SocketShutdown how) { if (this.channel != null) this.channel.cieum(); }
 
 		// closes the underlying channel
-		public void Close() { if (this.channel != null) this.channel.fmvzi(); }
+		public void Close()
+		{
+			// Peeked bytes end with the connection.
+			this.peeked = new byte[0];
+			if (this.channel != null) this.channel.fmvzi();
+		}
 
 		/// <summary>
 		/// Disposing only closes the channel; the session is left open for other channels.
 		/// </summary>
 		public void Dispose() { this.Close(); }
+
+		// number of bytes the channel itself can deliver
+		private int GetChannelAvailable()
+		{
+			// Bytes already buffered in the channel are reported first; only when none are
+			// buffered is the channel asked again, and a negative answer is clamped to zero.
+			int available = this.channel.lktku;
+			return available > 0 ? available : System.Math.Max(0, this.channel.zkutd(0));
+		}
+
+		// appends bytes just read from the channel to the peeked ones
+		private void KeepPeeked(byte[] buffer, int offset, int count)
+		{
+			byte[] joined = new byte[this.peeked.Length + count];
+			this.peeked.CopyTo(joined, 0);
+			System.Buffer.BlockCopy(buffer, offset, joined, this.peeked.Length, count);
+			this.peeked = joined;
+		}
+
+		// removes the given number of bytes from the start of the peeked ones
+		private void DropPeeked(int count)
+		{
+			byte[] rest = new byte[this.peeked.Length - count];
+			System.Buffer.BlockCopy(this.peeked, count, rest, 0, rest.Length);
+			this.peeked = rest;
+		}
 	}
 }
